The dialog's one rule is that only an existing file may be chosen, but that rule is written out separately in the OK handler and in the editor's value-changing handler. Each copy carries its own comment explaining it. The rule should live in one place, so the two checks cannot drift apart. Behaviour, messages and the value the caller reads must stay exactly as they are.

The form validates the path twice. `brwEditor_ValueChanging` sets `e.Cancel` to the negation of `File.Exists(e.NewValue.ToString())`, so the editor keeps its old value whenever a non-existent file is picked. `btnOk_Click` calls `File.Exists(brwEditor.Value)` again. If that fails it shows "File does not exist" and returns early. Otherwise it sets `DialogResult` to OK. Each call site has its own comment justifying the check, and those comments together describe one policy. If someone later tightens what counts as acceptable, for example by rejecting directories or requiring a particular extension, they would have to notice and update both places. Missing one would let the OK path and the editor disagree.

I want a single private static predicate, `IsExistingFile(string path)`, that carries the rule and the one comment that explains it. Both handlers call it. I considered leaving the handlers alone and only adding a shared comment. That keeps the duplication the comments complain about. I also considered moving the message box into the helper, but the editor cancels silently and only OK reports. Folding the reporting in would either add a popup to the editor or need a flag. A plain predicate keeps each handler's reaction where it is.

While I'm there, `btnOk_Click` becomes a straight if/else: when the path passes, it sets `DialogResult` to OK, and otherwise it shows the same message box with the same text, caption, buttons and icon. It stays on the form after the message box, as it does now. The early return goes away, but the outcome does not change. The calling code opens `ofd.brwEditor.Value` with a `FileStream` after the dialog closes, and nothing about that value changes.

I deliberately keep `e.NewValue.ToString()` at the value-changing call site rather than converting inside the helper. Making the helper take an object and convert nulls would quietly change what happens when the editor receives a null value. That is outside a pure simplification. The helper takes a string, and `brwEditor.Value` already is one. The file header comment still describes the behaviour correctly. The comments inside the two handlers fold into the helper's comment, which keeps the point that OK must check again because the editor may never have received a value.

Examples are unchanged in effect. With an untouched editor, `brwEditor.Value` is null or empty. `File.Exists` returns false, so today the message box appears and the dialog stays open. With the helper, `IsExistingFile` returns false and the same message appears. Picking a missing file such as C:\missing.txt in the editor gives `e.Cancel = true` before and after, and picking an existing file gives `e.Cancel = false`. A test should cover three cases. The editor rejects a non-existent path and keeps the previous one. OK on an empty editor shows the error and leaves `DialogResult` unset. OK on an existing file closes with OK.

@@ -30,21 +30,25 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // This check is still needed because the editor may never have received a value.
-            // File.Exists returns false for a null or empty path.
-            if (!File.Exists(brwEditor.Value))
-            {
+            if (IsExistingFile(brwEditor.Value))
+                DialogResult = DialogResult.OK;
+            else
                 MessageBox.Show("File does not exist", "File Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return;
-            }
-            DialogResult = DialogResult.OK;
         }
 
         private void brwEditor_ValueChanging(object sender, ValueChangingEventArgs e)
         {
-            // Cancelling the change keeps the previous value, so the editor only ever holds paths
-            // of files that existed when they were chosen.
-            e.Cancel = !File.Exists(e.NewValue.ToString());
+            // Cancelling the change keeps the previous value.
+            e.Cancel = !IsExistingFile(e.NewValue.ToString());
+        }
+
+        // The one rule this dialog enforces: a path is acceptable only if it names a file that
+        // exists. The editor applies it to every new value, so it only ever holds paths of files
+        // that existed when they were chosen. OK applies it again because the editor may never
+        // have received a value; File.Exists returns false for a null or empty path.
+        private static bool IsExistingFile(string path)
+        {
+            return File.Exists(path);
         }
 
         protected override void Dispose(bool disposing)
